While a project is open, the project bounds and project centroid layers draw only that project, so a user cannot see where it lies in relation to their other projects without closing it. MapManager should offer a setting, off by default, that lets both layers keep drawing the other projects during that time. Nobody may see more projects than they do with no project open, apart from the open one, which must always stay on the map. With the setting off, both layers keep their present filters, and which layers are selectable does not change.

The two project layers, bounds and centroid, get their filters from one shared helper, GetSqlProjectMapLayerMetadata. It always starts with the not-deleted clause and then decides which projects to let through. The first test is whether CurrentProjectID has a value. If it does, the helper adds an equality clause on the project's own Id and never reaches the next branch. Only with no project open does it ask whether the user is a system administrator, and for anyone else it adds an IN list of the projects linked to them through user groups.

So opening a project collapses both layers to a single row. That is a sensible default, because the open project is what the user is working on, but it leaves no way to see neighbouring sites on the map at the same time. The rule for which projects a user may see is already in the helper; it is simply skipped whenever a project is open. The feature is mostly a matter of letting that rule run in the second situation too.

I put the choice on MapManager as a plain boolean property, IncludeOtherProjectsInProjectLayers, which is false unless someone sets it. The existing tests create the manager with a parameterless constructor, and that keeps working. An extra optional argument on the two metadata methods is the obvious alternative, but it would let the two layers disagree about what is shown, and it can break code that passes those methods as delegates. A flag on each layer definition would be finer grained, but it probably means touching the stored configuration pack, which is too much for a viewing preference.

The helper is static, so it cannot read the property itself. I pass the value in as a parameter and let both layer methods hand it over. I make it a required parameter because a forgotten argument should fail to compile instead of quietly giving the narrow view. The helper is private, so only this class can be affected, though I still have to check that no other part of the partial class calls it.

Inside the helper I separate two things that are tied together today: building the clause for the open project, and deciding that it is the only clause. The equality clause is built first, if there is an open project. When the setting is off, it is added alone, exactly as now. When the setting is on, control falls through to the administrator check. With no project open the clause is null, the first condition is false whatever the setting says, and the same membership rule applies as today.

The case that needs care is a user who is not an administrator and has a project open that is not among their group links. Today that project is drawn, because the equality clause asks nothing about membership. If the wider view used only the IN list, turning the setting on could make the open project disappear, which is the opposite of what it is for. I therefore join the two conditions with OR. The clauses in the collection are probably joined with AND further on, so the pair has to sit inside its own parentheses; otherwise the not-deleted clause could bind to just one side of the OR.

Take an open project with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and assume RemoveIdPrefixFromPropertyName leaves "Id" as it is. The present lines add T.[Id] = '3f2504e0-4f89-41d3-9a0c-0305e82c3301' after the not-deleted clause, for every user. The new lines give the same text with the setting off. With it on, an ordinary user gets (T.[Id] = '3f2504e0-4f89-41d3-9a0c-0305e82c3301' OR T.[Id] IN (...)), where the dots stand for the membership query.

For a system administrator with the same project open and the setting on, nothing is added beyond the not-deleted clause, so every project that is not deleted is drawn. That is what an administrator already gets with no project open. A deleted project stays hidden in every case, because the not-deleted clause is added before any of these decisions and is not part of the OR.

I leave selection alone. The centroid layer is selectable only when HasCurrentProject is false, and the bounds layer passes a fixed false, so the additional projects are there for orientation and not for switching. Allowing selection while a project is open would probably compete with selecting locations, and that deserves its own decision. The setting is read when metadata is created, so a map already on screen probably has to rebuild its project layers before a change shows; the property's documentation says when the value is read.

A test should pin down the clauses for both layers: setting off with a project open gives the single equality clause, setting on gives the parenthesised OR for an ordinary user and only the not-deleted clause for an administrator. It should also confirm that with no project open the setting makes no difference, and that a fresh manager starts with it off. These tests need a project and a signed-in user behind ServiceLocator, so how easily that can be arranged still has to be checked.

@@ -256,6 +256,20 @@
 
         #endregion
 
+        #region Public instance properties
+
+        /// <summary>
+        /// Gets or sets whether the project map layers also draw the other projects that the user
+        /// may see while a project is open. The default is <c>false</c>, which limits those layers
+        /// to the open project. Without an open project the value has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the metadata of a project map layer is created.
+        /// </remarks>
+        public bool IncludeOtherProjectsInProjectLayers { get; set; }
+
+        #endregion
+
         #region Public instance methods
 
         /// <summary>
@@ -436,8 +450,16 @@
             return sqlMapLayerMetadata;
         }
 
+        /// <summary>
+        /// Gets the where clauses that decide which projects a project map layer draws.
+        /// </summary>
+        /// <param name="mapLayerDefinition">The project map layer definition.</param>
+        /// <param name="entityDefinition">The project entity definition.</param>
+        /// <param name="includeOtherProjects">Whether other projects are drawn next to an open project.</param>
+        /// <param name="whereClauses">Outputs the where clauses.</param>
         private static void GetSqlProjectMapLayerMetadata<T>(T mapLayerDefinition,
             EntityDefinition entityDefinition,
+            bool includeOtherProjects,
             out ICollection<string> whereClauses)
             where T : MapLayerDefinition, IProjectMapLayerDefinition, ISqlMapLayerDefinition
         {
@@ -446,19 +468,25 @@
             whereClauses = new List<string>(3);
             AddEntityNotDeletedWhereClause(whereClauses, ROOT_TABLE_ALIAS);
 
-            // There are three cases. An open project limits the layer to that one project. A user
-            // who is not a system administrator sees only the projects linked to them through user
-            // groups. A system administrator sees every project that is not deleted.
+            string currentProjectWhereClause = null;
             if (ServiceLocator.Manager.Project.CurrentProjectID != null)
             {
-                string whereClause = string.Format(
+                currentProjectWhereClause = string.Format(
                     CultureInfo.InvariantCulture,
                     "T.[{1}] = '{2}'",
                     ROOT_TABLE_ALIAS,
                     ModelCPM.RemoveIdPrefixFromPropertyName("Id"),
                     ServiceLocator.Manager.Project.CurrentProjectID.Value
                     );
-                whereClauses.Add(whereClause);
+            }
+
+            // There are three cases. An open project limits the layer to that one project, unless
+            // other projects are asked for. A user who is not a system administrator sees only the
+            // projects linked to them through user groups, and the open project if there is one. A
+            // system administrator sees every project that is not deleted.
+            if ((currentProjectWhereClause != null) && !includeOtherProjects)
+            {
+                whereClauses.Add(currentProjectWhereClause);
             }
             else if (!ServiceLocator.Manager.Auth.CurrentUserIsSysAdmin())
             {
@@ -485,6 +513,17 @@
                     ModelCPM.RemoveIdPrefixFromPropertyName("Id"),
                     dataQuery
                     );
+
+                // The open project stays visible even if no user group links it to the user.
+                if (currentProjectWhereClause != null)
+                {
+                    whereClause = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "({0} OR {1})",
+                        currentProjectWhereClause,
+                        whereClause
+                        );
+                }
                 whereClauses.Add(whereClause);
             }
         }
@@ -502,6 +541,7 @@
             ICollection<string> whereClauses;
             GetSqlProjectMapLayerMetadata(mapLayerMetadataAsyncParameter.IMapLayerDefinition,
                 projectEntityDefinition,
+                IncludeOtherProjectsInProjectLayers,
                 out whereClauses);
 
             SqlMapLayerMetadata sqlMapLayerMetadata = new SqlMapLayerMetadata(mapLayerMetadataAsyncParameter.IMapLayerDefinition,
@@ -528,6 +568,7 @@
             ICollection<string> whereClauses;
             GetSqlProjectMapLayerMetadata(mapLayerMetadataAsyncParameter.IMapLayerDefinition,
                 projectEntityDefinition,
+                IncludeOtherProjectsInProjectLayers,
                 out whereClauses);
 
             SqlMapLayerMetadata sqlMapLayerMetadata = new SqlMapLayerMetadata(mapLayerMetadataAsyncParameter.IMapLayerDefinition,
